A finished character scan says how many paragraphs and visible characters it covered, but nothing about the forbidden ones. Anyone who wants to know which characters broke which rule, how often, and across how many document nodes has to walk every scanned character and regroup them by hand. The scan result should answer that itself: one entry per rule and character, most frequent first and in a stable order, counting only characters flagged as forbidden that also carry a rule id. The answer must reflect the flags as they stand when asked, and the serialized form of a result must not change.

CharacterScanResult carries ParagraphCount, VisibleCharacterCount, ScanDuration and the flat Characters list. What an audit is mostly about, the forbidden characters, exists only as IsForbidden and a matched rule id on each item. A caller can get a breakdown, but only by filtering and grouping a list that holds one entry per scanned character. The content audit service already walks scan.Characters, skips items that are not forbidden or have a blank MatchedRuleId, and groups by NodeId ignoring case. Any report or statistics code that wants totals has to repeat that rule and get it right.

I want the result to own that question. The breakdown is keyed by rule and code point together, because one rule can probably cover several characters, and a total per rule would hide which of them dominates. Each entry gives the rule id, the code point with its display label and original character, the number of occurrences, and the number of distinct nodes involved. A grand total follows by summing the occurrences, so it needs no separate member.

The main choice is between a stored count, a property and a method. VisibleCharacterCount is init-only, and a forbidden count in the same style looks tempting. But IsForbidden has an internal setter, not an init one, so it can still change once the item exists, and a figure fixed when the result is built could be wrong by the time it is read. A public property computed on demand would be correct, but it would also appear in serialized output, which is meant to hold only the flat data. A method avoids both problems and makes it plain that each call does a pass over the list.

The condition for counting deserves one home. Forbidden alone is not enough: an item flagged without a rule id cannot be attributed to a rule, and the audit service ignores it as well. I put the combined test on CharacterScanItem as an internal property, IsForbiddenMatch, so the breakdown uses the same definition as the audit. Being internal, it is not picked up by System.Text.Json and adds nothing to the public surface. The audit service could adopt it later, but its behaviour is fine as it is.

Take four items under rule "R1": code point 0x3000 three times, in nodes "p1", "P1" and "p2", and code point 0x00A0 once in "p2". Today the result offers only the list of four. With the new method the caller gets two entries: first 0x3000 with an OccurrenceCount of 3 and a NodeCount of 2, since "p1" and "P1" compare equal, then 0x00A0 with 1 and 1. If a fifth item is forbidden but its rule id is blank, the answer stays the same.

Node ids need a little care. NodeId is a string that may be empty when a character has no node to point at, and counting the empty string as a node would inflate the figure. I leave empty ids out of NodeCount while still counting the occurrence, so an entry can legitimately show one occurrence and zero nodes. The comment on the new type should say so, because otherwise it reads like a bug.

Order matters for anything printed or compared. Sorting by occurrences alone leaves ties to the order of the scan, so I break them by rule id with an ordinal comparison and then by code point. An empty scan, or one with nothing forbidden, gives an empty list and never null, which suits the empty default of Characters.

A test should pin the example above, the blank rule id case, the empty node id case and the tie order. It should also flip IsForbidden on an item between two calls and expect the second answer to differ, and check that the serialized result contains no new field. The header comment needs a few words, since the result no longer only holds data.

@@ -1,10 +1,12 @@
 /*
  * Describes the output of a per-character scan. Each scanned character becomes one item carrying
  * its code point, original and normalized form, category, position and locator. The result holds
- * the items, counts, duration and per-paragraph normalized text. References into the document
- * index are marked JsonIgnore, so serializing a result writes only the flat data.
+ * the items, counts, duration and per-paragraph normalized text, and can total the forbidden
+ * characters on request. References into the document index are marked JsonIgnore, so serializing
+ * a result writes only the flat data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ZenviRix.AuditSystem.Services;
 /// <summary>
@@ -31,6 +33,10 @@
     public bool IsVisible { get; init; }
     public bool IsForbidden { get; internal set; }
     /// <summary>
+    /// True when the character is forbidden and the rule that forbids it is known.
+    /// </summary>
+    internal bool IsForbiddenMatch => IsForbidden && !string.IsNullOrWhiteSpace(MatchedRuleId);
+    /// <summary>
     /// RuleId and MatchedRuleId share one stored value, so setting either changes both.
     /// </summary>
     public string RuleId { get => MatchedRuleId; internal set => MatchedRuleId = value; }
@@ -51,11 +57,49 @@
     public TimeSpan ScanDuration { get; init; }
     public IReadOnlyList<CharacterScanItem> Characters { get; init; } = [];
     /// <summary>
+    /// One entry per rule and code point among the forbidden characters, most frequent first.
+    /// The flags on an item can change after the scan, so every call counts afresh.
+    /// </summary>
+    public IReadOnlyList<ForbiddenCharacterSummary> GetForbiddenSummary() => Characters
+        .Where(item => item.IsForbiddenMatch)
+        .GroupBy(item => (item.MatchedRuleId, item.CodePoint))
+        .Select(group => new ForbiddenCharacterSummary
+        {
+            RuleId = group.Key.MatchedRuleId,
+            CodePoint = group.Key.CodePoint,
+            UnicodeCodePoint = group.First().UnicodeCodePoint,
+            OriginalCharacter = group.First().OriginalCharacter,
+            OccurrenceCount = group.Count(),
+            NodeCount = group
+                .Select(item => item.NodeId)
+                .Where(nodeId => !string.IsNullOrEmpty(nodeId))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count()
+        })
+        .OrderByDescending(summary => summary.OccurrenceCount)
+        .ThenBy(summary => summary.RuleId, StringComparer.Ordinal)
+        .ThenBy(summary => summary.CodePoint)
+        .ToList();
+    /// <summary>
     /// Paragraph keys are compared ignoring case; the default is an empty dictionary, so lookups
     /// work without a null check.
     /// </summary>
     [JsonIgnore] public IReadOnlyDictionary<string, NormalizedTextResult> NormalizedParagraphs { get; init; } = new Dictionary<string, NormalizedTextResult>(StringComparer.OrdinalIgnoreCase);
     [JsonIgnore] public DocumentAuditIndex? DocumentIndex { get; init; }
+}
+
+public sealed class ForbiddenCharacterSummary
+{
+    public string RuleId { get; init; } = string.Empty;
+    public int CodePoint { get; init; }
+    public string UnicodeCodePoint { get; init; } = string.Empty;
+    public string OriginalCharacter { get; init; } = string.Empty;
+    public int OccurrenceCount { get; init; }
+    /// <summary>
+    /// Distinct nodes, ignoring case. Characters without a node id are not counted here, so this
+    /// can be zero while OccurrenceCount is not.
+    /// </summary>
+    public int NodeCount { get; init; }
 }
 
 public sealed class SpecialCharacterDefinition
